On the login screen, the highlighted server is the saved pick, or the last (newest) server when nothing valid is saved. Logging in, registering or changing an account without touching the list still connects to the first server in the list.

The server that gets connected to should always be the one the screen shows. A saved index outside the list should fall back the same way for both display and connection.

`RefreshServerList` reads the rows of Config/server and reads the saved `server_idx` from PlayerPrefs, defaulting to `m_ServerRows.Length - 1`. If that value is not below `Length`, it uses the last row, and it hands the result to the screen as the selected entry. It never stores that choice, though. `m_ServerIndex` only changes in `OnSelectServer`, when the user actually picks a row, so until then it keeps its default of 0. `Connect` then indexes `m_ServerRows` with `m_ServerIndex` and falls back to row 0, not to the last row, when the index is too large. The screen and the connection therefore disagree whenever the user simply accepts what is shown.

Take a list of three servers with nothing saved. The screen highlights index 2. `LoginAccount`, `SendRegister` and `AlterAccountRet` all go through `Connect`, which today opens row 0. With a stale saved index of 5, the screen again shows 2 while `Connect` still uses 0, because the field was never set. After the fix, both cases connect to row 2, the row on screen. An explicit pick through `OnSelectServer` works as before.

I want one rule for turning an index into a row, used by both paths. A small helper keeps an index that lies inside the list and otherwise gives the last row. It also covers a negative saved value, which the present `select < Length` test lets through unchanged. A second helper reads the saved pick and passes it through the first. `RefreshServerList` stores the result in `m_ServerIndex` and passes the same value to the screen. If the screen probably echoes the selection back through `OnSelectServer`, that just stores and saves the same index again, which is harmless.

`Connect` has its own path for when `m_ServerRows` is still null. There it loads the rows but, today, ignores the saved pick entirely. I load the saved pick on that path as well, so a connection made before the list was ever shown also honours it. The row lookup then goes through the clamping helper, which changes the out-of-range fallback from the first row to the last, matching the display. I considered clamping inside `OnSelectServer` instead, but the stale default of 0 is the real cause. Clamping there would not fix a user who never picks anything.

An empty server list behaves no better than before. The display still receives -1 and `Connect` still fails on indexing, as it does today with index 0. A test should check that after `RefreshServerList` with three rows and no saved value, the server used for connecting is row 2. It should also check that saved values of 5 and -1 both resolve to row 2 for display and connection alike.

@@ -46,8 +46,21 @@
 			names[i] = m_ServerRows[i]["name"];
 			maintain[i] = status.server_status == (int)EServerStatus.ESS_MANUAL_SHUTDOWNING;
 		}
-		int select = PlayerPrefs.GetInt(E_LOCAL_DATA.server_idx.ToString(), m_ServerRows.Length - 1);
-		GUIGlobalEvent.Instance().RefreshServerList(names, new string[names.Length], maintain, select < m_ServerRows.Length ? select : m_ServerRows.Length - 1);
+		m_ServerIndex = SavedServerIndex();
+		GUIGlobalEvent.Instance().RefreshServerList(names, new string[names.Length], maintain, m_ServerIndex);
+	}
+
+	/// <summary>The saved pick of server_idx, else the last, newest server.</summary>
+	int SavedServerIndex()
+	{
+		return ClampServerIndex(PlayerPrefs.GetInt(E_LOCAL_DATA.server_idx.ToString(), m_ServerRows.Length - 1));
+	}
+
+	/// <summary>The row of m_ServerRows an index stands for: an index outside the list falls back
+	/// to the last, newest server, as the login screen shows it.</summary>
+	int ClampServerIndex(int index)
+	{
+		return index >= 0 && index < m_ServerRows.Length ? index : m_ServerRows.Length - 1;
 	}
 
 	void OnSelectServer(int index)
@@ -63,8 +76,11 @@
 		if (MComm.CommIns.IsConnected)
 			return true;
 		if (m_ServerRows == null)
+		{
 			m_ServerRows = CSVHelper.ReadConfigFromCSV("server", true);
-		SingleContent server = m_ServerRows[m_ServerIndex < m_ServerRows.Length ? m_ServerIndex : 0];
+			m_ServerIndex = SavedServerIndex();
+		}
+		SingleContent server = m_ServerRows[ClampServerIndex(m_ServerIndex)];
 		int port = PlayerPrefs.GetInt(E_LOCAL_DATA.server_port.ToString(), int.Parse(server["port"]));
 		return GameDirector.Instance().Net.Connect(server["ip"], port);
 	}
